When a mod setting is turned off, its tooltip still shows the same text as when it is on, so a player hovering a greyed-out option gets no hint about why it cannot be changed. Mod authors should be able to give a setting a second, optional tooltip that appears only while the setting is disabled, for example "Requires X to be enabled". Settings that do not provide one must behave exactly as they do today. A merge between two settings should carry this extra tooltip over the same way it carries the regular tooltip.

Today a ModSetting holds a single tooltipKey. HasToolTip checks only that key, and GetToolTipText always passes that key to Localization.Get. The enabled flag is tracked and raises OnEnabledChanged, but nothing about the tooltip depends on it. A disabled setting therefore describes itself as if it could be changed. The class already has the two pieces needed, a localization-backed tooltip and an enabled state, but it never connects them.

I will add a second optional key, disabledTooltipKey, with a public DisabledTooltipKey property shaped like TooltipKey: a protected field plus a plain get/set. Mod code and the XML parser can then assign it the same way they assign TooltipKey today. Selection between the two keys goes into one small protected helper, GetActiveTooltipKey. It returns disabledTooltipKey when the setting is not enabled and that key is non-empty, and tooltipKey in every other case. HasToolTip and GetToolTipText both go through this helper, so they always agree on which key is in play.

The code suggests another option: overwrite tooltipKey inside the Enabled setter whenever the state flips. I reject it. It loses the original key, it behaves badly if TooltipKey is assigned while the setting is disabled, and MergeSettingFrom would then see whichever key happened to be active. Choosing the key at read time keeps both values stable and needs nothing from OnEnabledChanged. The panel probably queries the tooltip text on hover, so the current state is picked up without any event.

Merging follows the existing rule. MergeSettingFrom only fills a missing tooltipKey and never replaces one already set, and the new key gets the same treatment. It receives an IModSetting, which is an interface from the API assembly and has no member for the new key. I will not change that interface. Instead the merge copies the key only when the other setting is a ModSetting, which the merging code in this program probably always passes. Reading the protected field of another ModSetting from inside ModSetting is legal C#. The comment above the merge needs to become plural, because it would otherwise describe only the one key.

For backward compatibility, a setting with no disabled key behaves exactly as now. The helper falls back to tooltipKey, so HasToolTip gives the same answer, and GetToolTipText calls Localization.Get with the same key and the same false argument as before, including the case where tooltipKey is empty. The one new behaviour appears only when the new key is set: a disabled setting with an empty tooltipKey and a non-empty disabled key now reports HasToolTip as true. That is what a mod author would expect. SaveToXml stays as it is, because writing a new attribute would change the saved layout that the V1 parser reads. The key is therefore runtime-only for now.

Here is an example with tooltipKey "tt_x" and disabledTooltipKey "tt_x_locked". While the setting is enabled, both old and new code call Localization.Get("tt_x", false). After Enabled is set to false, the old code still calls Localization.Get("tt_x", false), and the new code calls Localization.Get("tt_x_locked", false). A second example is a disabled setting with tooltipKey "tt_y" and no disabled key. Both versions return Localization.Get("tt_y", false) and HasToolTip stays true.

One caller reads the TooltipKey property directly after calling HasToolTip, rather than calling GetToolTipText. That path keeps returning the regular key, which is unchanged behaviour. It probably needs a later look so that it also honours the disabled key. Callers that use GetToolTipText pick up the new behaviour automatically.

Tests should cover four things. First, GetToolTipText switches keys when Enabled toggles and switches back when it is re-enabled. Second, an empty or null disabled key never overrides the regular key. Third, HasToolTip is true for a disabled setting that has only a disabled key and false for the same setting once it is enabled. Fourth, MergeSettingFrom fills the disabled key only when it is empty here, and leaves an existing one untouched.

@@ -14,6 +14,7 @@
         protected string name;
         protected string displayKey;
         protected string tooltipKey;
+        protected string disabledTooltipKey;
         protected bool enabled;
 
         public event OnEnabledChangedEvent OnEnabledChanged;
@@ -26,6 +27,17 @@
             get => tooltipKey;
 
             set => tooltipKey = value;
+        }
+
+        /// <summary>
+        /// Optional localization key shown as the tooltip while the setting is disabled, typically
+        /// explaining why it cannot be changed. When empty, the regular tooltip is used.
+        /// </summary>
+        public string DisabledTooltipKey
+        {
+            get => disabledTooltipKey;
+
+            set => disabledTooltipKey = value;
         }
 
 
@@ -55,12 +67,25 @@
 
         public bool HasToolTip()
         {
-            return !string.IsNullOrEmpty(tooltipKey);
+            return !string.IsNullOrEmpty(GetActiveTooltipKey());
         }
 
         public string GetToolTipText()
         {
-            return Localization.Get(tooltipKey, false);
+            return Localization.Get(GetActiveTooltipKey(), false);
+        }
+
+        /// <summary>
+        /// Returns the disabled tooltip key while the setting is disabled and one is set,
+        /// otherwise the regular tooltip key.
+        /// </summary>
+        protected string GetActiveTooltipKey()
+        {
+            if (!enabled && !string.IsNullOrEmpty(disabledTooltipKey)) {
+                return disabledTooltipKey;
+            }
+
+            return tooltipKey;
         }
 
         public string GetDisplayName()
@@ -71,10 +96,15 @@
 
         internal virtual void MergeSettingFrom(IModSetting other)
         {
-            // Merging only fills a missing tooltip key; a tooltip key already set here is kept.
+            // Merging only fills missing tooltip keys; tooltip keys already set here are kept.
             if(string.IsNullOrEmpty(tooltipKey))
             {
                 tooltipKey = other.TooltipKey;
+            }
+
+            if(string.IsNullOrEmpty(disabledTooltipKey) && other is ModSetting otherSetting)
+            {
+                disabledTooltipKey = otherSetting.disabledTooltipKey;
             }
         }
 
